When two inputs share a package name and both define a data flow with the same name, the workload dbt project keeps only the first definition. The models of the second are dropped with just a warning, even when they are entirely different models. Both definitions should be kept when their sets of model names differ. The later one should appear under its data flow name plus the first free number from 2, such as `Load_2`, and a warning should state that name. It must still use the output bindings configured for `Load`. A repetition with the same model names should still keep only the first definition.

The loss happens in `MergePackagesWithTheSameName`. For each data flow of a later input with the same package name, the method calls `artifactsByDataFlow.TryAdd`. When the name is already present, it logs that it keeps the first definition and moves on. The `dataFlowArtifacts` value of the later input is never stored anywhere, so nothing after the merge can write its models.

That behaviour suits an input that is passed twice, because the second copy brings nothing new. It does not suit two separate inputs that happen to share a package name. Data flow names tend to be generic, so two unrelated packages called "Sales" can easily both have a data flow called "Load". The present code treats these two situations alike, because the name is the only thing it compares.

Take a first input "Sales" whose "Load" has the models `stg_orders` and `fct_orders`, and a second input "SALES" whose "Load" has `stg_returns` and `fct_returns`. The package names match regardless of case, so the inputs are merged. Under the present lines `TryAdd("Load", …)` returns false, the warning is logged, and the two returns models are gone. Under the new lines the merged package "Sales" holds "Load" with the orders models and "Load_2" with the returns models.

I need a test for whether a repetition adds anything. The artifacts expose model names through `IDbtModel`, so I compare the two sets of names with an ordinal comparer. Equal sets mean a duplicated input, and the first definition wins as it does today. Different sets mean that dropping one would lose at least one named model, so both stay. I choose set equality over a subset check because the outcome then does not depend on which input comes first.

The comparison has a limit that I accept. Two definitions with identical model names but different SQL still count as the same, and the later one is still dropped with the existing warning. The same holds for two definitions that have no models and differ only in other artifacts, since two empty sets are equal. Comparing rendered content would be stricter, but it would also turn a trivial difference between two conversions of one package into a second copy of every model.

An alternative is to pour the models of both definitions into a single "Load" entry. I reject it because each definition carries settings of its own, such as `TagMartsByTarget` and `StrategyAwareReplay`, and one merged entry could hold only one value of each. A separate entry keeps those settings with the artifacts they belong to. It also gives the later definition its own key, which the consolidation steps after the merge already work with.

The new name must not take one that an input defines for itself. If the second "Sales" input also defines a real "Load_2", handing that name to the repeated "Load" would make the real one look like a repetition in turn. So I collect the data flow names of every input with that package name up front, add the names already in the merged dictionary, and pick the first free number starting at 2. In that example the repeated "Load" becomes "Load_3". The collected set ignores case, because these names probably end up in folder names and some file systems do not distinguish case.

A third input needs care as well. It has to be compared with every kept definition that was originally called "Load", not only with the entry stored under "Load". Otherwise a third input that repeats the second one would be stored again as "Load_3". For this I look up the defined name of each stored entry and compare the models with all entries whose defined name matches.

Renaming has one consequence outside the merge. `ResolveBindings` calls `bindingsResolver.Resolve(dataFlow.DataFlowName)`, so "Load_2" would be looked up under a name that nobody has configured. The resolver would probably return something other than the binding for "Load". `GetCommonBinding` could then find no common binding for a project that has one today.

I therefore have the merge return, next to the packages, a map from the key of each renamed data flow to the name its input defined. `ResolveBindings` receives that map and resolves "Sales/Load_2" with "Load". The resulting dictionary is still keyed by `DataFlowKey`, so each definition has its own entry while both are looked up by the same configured name. A data flow that was not renamed has no entry in the map and resolves by its own name, as it does now.

A tuple return fits here because `ResolveBindings` already returns its two results that way. Putting the defined name on `WorkloadDataFlowModels` would be another option, but that type is declared elsewhere and probably has other users. A field on the generator would be worse, since it would carry data from one call of `AddWorkloadArtifacts` into the next.

The existing warning text stays for the case where the first definition wins. The new case needs its own warning, because somebody who selects models by tag or folder has to know that the later definition goes by "Load_2". The message names the data flow, the package and the name that is used. Any orchestration that selects "Load" will probably not pick up the second definition by itself, so the warning is worth its level.

Some comments become false and have to follow. The summary of the merge method says a duplicated input yields one merged data flow, which now holds only when the model names match. The comment on keeping the first definition of a name needs the same qualification. The comment in `ResolveBindings` about resolving by data flow name should say that the defined name is meant.

Tests should pin down the "Load" and "Load_2" example, including that the resolver is asked for "Load" both times and never for "Load_2". They should cover a repetition with equal model names, which keeps one definition and the old warning. A third input equal to the second should add nothing, and an input with its own "Load_2" should push the repeated definition to "Load_3". Inputs with distinct package names should pass through the merge with an empty map. It still has to be checked that the code that builds folders and tags leaves the numeric suffix intact.

@@ -66,8 +66,9 @@
                     outputPath);
 
                 // Packages with the same name share one folder and tag prefix below, so fold
-                // them together before the rest of the consolidation.
-                var orderedPackages = MergePackagesWithTheSameName(packages
+                // them together before the rest of the consolidation. A data flow that had to be
+                // renamed on the way is still looked up in the bindings by the name its input gave it.
+                var (orderedPackages, definedDataFlowNames) = MergePackagesWithTheSameName(packages
                     .OrderBy(package => package.PackageName, StringComparer.OrdinalIgnoreCase)
                     .ToList());
 
@@ -155,7 +156,7 @@
 
                 // Bindings must be resolved before the override variables are built, because
                 // session overrides take the per data flow resolutions as input.
-                var resolutions = ResolveBindings(dataFlows);
+                var resolutions = ResolveBindings(dataFlows, definedDataFlowNames);
                 var bindingModels = resolutions.Binding;
                 var bindingsResolutions = resolutions.BindingsResolutions;
 
@@ -267,6 +268,56 @@
         static string DataFlowKey(string packageName, string dataFlowName) =>
             $"{packageName}/{dataFlowName}";
 
+        /// <summary>
+        /// Name that the input gave to a data flow. It differs from <paramref name="dataFlowName"/>
+        /// only for a repeated data flow that was kept under another name.
+        /// </summary>
+        static string DefinedDataFlowName(
+            string packageName,
+            string dataFlowName,
+            IReadOnlyDictionary<string, string> definedDataFlowNames) =>
+            definedDataFlowNames.TryGetValue(DataFlowKey(packageName, dataFlowName), out var definedName)
+                ? definedName
+                : dataFlowName;
+
+        /// <summary>
+        /// Two definitions of a data flow count as the same when they produce models with the same
+        /// names. The contents of the models are not compared.
+        /// </summary>
+        static bool ProduceSameModels(IEnumerable<IDbtArtifact> first, IEnumerable<IDbtArtifact> second) =>
+            first.OfType<IDbtModel>()
+                .Select(model => model.Name)
+                .ToHashSet(StringComparer.Ordinal)
+                .SetEquals(second.OfType<IDbtModel>().Select(model => model.Name));
+
+        /// <summary>
+        /// Every data flow name defined by the inputs called <paramref name="packageName"/>. Case is
+        /// ignored, because the names become folders and some file systems ignore it too.
+        /// </summary>
+        static HashSet<string> GetDefinedDataFlowNames(
+            IEnumerable<WorkloadPackageArtifacts> packages,
+            string packageName) =>
+            packages
+                .Where(package => string.Equals(package.PackageName, packageName, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(package => package.ArtifactsByDataFlow.Select(entry => entry.Key))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, to a repeated data flow name and reserves
+        /// the result in <paramref name="takenNames"/>.
+        /// </summary>
+        static string ReserveDataFlowName(string dataFlowName, HashSet<string> takenNames)
+        {
+            var suffix = 2;
+
+            while (!takenNames.Add($"{dataFlowName}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            return $"{dataFlowName}_{suffix}";
+        }
+
         static List<WorkloadDataFlowModels> BuildDataFlows(IEnumerable<WorkloadPackageArtifacts> orderedPackages)
         {
             var dataFlows = new List<WorkloadDataFlowModels>();
@@ -295,18 +346,25 @@
 
         /// <summary>
         /// Merges duplicate input entries (same <c>PackageName</c>) into a single
-        /// <see cref="WorkloadPackageArtifacts"/>, so a duplicated input yields one merged data
-        /// flow in the workload dbt project while every data flow of the duplicated input is kept.
-        /// </summary>
+        /// <see cref="WorkloadPackageArtifacts"/>. A data flow repeated with the same model names
+        /// yields one data flow in the workload dbt project. One repeated with different model
+        /// names is kept under a numbered name.
+        /// </summary>
+        /// <returns>
+        /// The merged packages, and the name each renamed data flow had in its input, by data-flow
+        /// key. Data flows that keep their name have no entry.
+        /// </returns>
         /// <remarks>
         /// Until this point every downstream structure is keyed per package name — the artifacts
         /// dictionary, the variables list, the package references, the models folder and the tag
         /// prefix — so two entries sharing a name would otherwise silently overwrite each other's
         /// artifacts and variables (last write wins).
         /// </remarks>
-        List<WorkloadPackageArtifacts> MergePackagesWithTheSameName(List<WorkloadPackageArtifacts> orderedPackages)
+        (List<WorkloadPackageArtifacts> Packages, IReadOnlyDictionary<string, string> DefinedDataFlowNames) MergePackagesWithTheSameName(
+            List<WorkloadPackageArtifacts> orderedPackages)
         {
             List<WorkloadPackageArtifacts> mergedPackages = new();
+            var definedDataFlowNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (var package in orderedPackages)
             {
@@ -329,18 +387,49 @@
                     "More than one input is named '{PackageName}'; their data flows share one folder and one tag prefix in the workload dbt project",
                     package.PackageName);
 
-                // Keep the first definition of a data flow name; a repeated name is flagged.
+                // A repeated data flow name is always flagged. The first definition is kept alone
+                // when the repeated one produces the same models; otherwise both are kept.
                 var artifactsByDataFlow = existing.ArtifactsByDataFlow.ToDictionary(entry => entry.Key, entry => entry.Value);
 
+                // Names defined by any of these inputs are reserved, so a numbered name never takes
+                // the place of a data flow that is really called that.
+                var takenNames = GetDefinedDataFlowNames(orderedPackages, package.PackageName);
+                takenNames.UnionWith(artifactsByDataFlow.Keys);
+
                 foreach (var (dataFlowName, dataFlowArtifacts) in package.ArtifactsByDataFlow)
                 {
-                    if (!artifactsByDataFlow.TryAdd(dataFlowName, dataFlowArtifacts))
+                    if (artifactsByDataFlow.TryAdd(dataFlowName, dataFlowArtifacts))
+                    {
+                        continue;
+                    }
+
+                    // Definitions already kept under a numbered name count as well, so a third
+                    // input that repeats the second one adds nothing.
+                    var isAlreadyKept = artifactsByDataFlow
+                        .Where(entry => string.Equals(
+                            DefinedDataFlowName(existing.PackageName, entry.Key, definedDataFlowNames),
+                            dataFlowName,
+                            StringComparison.Ordinal))
+                        .Any(entry => ProduceSameModels(entry.Value.DbtArtifacts, dataFlowArtifacts.DbtArtifacts));
+
+                    if (isAlreadyKept)
                     {
                         logger.LogWarning(
                             "Data flow '{DataFlowName}' is defined by more than one input named '{PackageName}'; keeping the first definition",
                             dataFlowName,
                             package.PackageName);
-                    }
+                        continue;
+                    }
+
+                    var keptName = ReserveDataFlowName(dataFlowName, takenNames);
+                    artifactsByDataFlow.Add(keptName, dataFlowArtifacts);
+                    definedDataFlowNames[DataFlowKey(existing.PackageName, keptName)] = dataFlowName;
+
+                    logger.LogWarning(
+                        "Data flow '{DataFlowName}' is defined with different models by more than one input named '{PackageName}'; keeping the later definition as '{KeptDataFlowName}'",
+                        dataFlowName,
+                        package.PackageName,
+                        keptName);
                 }
 
                 // Distinct entries so none is written into the project more than once.
@@ -357,7 +446,7 @@
                 };
             }
 
-            return mergedPackages;
+            return (mergedPackages, definedDataFlowNames);
         }
 
         /// <summary>
@@ -365,11 +454,16 @@
         /// data flow resolves the same, and the placeholders remain otherwise.
         /// </summary>
         (WorkloadProfileBinding Binding, IReadOnlyDictionary<string, DbtBindingResolution> BindingsResolutions) ResolveBindings(
-            IReadOnlyList<WorkloadDataFlowModels> dataFlows)
-        {
-            // A binding resolution is keyed per package and data flow, but it is resolved by data
-            // flow name only. Two packages with the same data flow name get the same resolution.
-            var bindingsResolutions = dataFlows.ToDictionary(DataFlowKey, dataFlow => bindingsResolver.Resolve(dataFlow.DataFlowName));
+            IReadOnlyList<WorkloadDataFlowModels> dataFlows,
+            IReadOnlyDictionary<string, string> definedDataFlowNames)
+        {
+            // A binding resolution is keyed per package and data flow, but it is resolved only by
+            // the data flow name that the input defined. Two packages with the same data flow name
+            // get the same resolution, and so does a repeated data flow kept under another name.
+            var bindingsResolutions = dataFlows.ToDictionary(
+                DataFlowKey,
+                dataFlow => bindingsResolver.Resolve(
+                    DefinedDataFlowName(dataFlow.PackageName, dataFlow.DataFlowName, definedDataFlowNames)));
             var commonBinding = DbtCommonBindingResolver.GetCommonBinding(bindingsResolutions.Values);
 
             // With no data flows there is nothing to compare, so the missing common binding is not
